The hammer ordering can only move the catalog ships to the very end of the build list. That separates them from the vanilla hulls they are built on, so a player has to scroll past unrelated pieces to find them. The catalog ships should be placeable right after a chosen existing entry, such as a vanilla hull, in catalog order. The current end-of-list behaviour must stay available unchanged.

Today `HammerOrder.Arrange` keeps every name that is not a catalog prefab in its given order, then appends the catalog prefabs that occur among the names, walking the catalog rather than the names. The result always has the shape "others, then ships". There is no way to say where the ships go, so they always end up after everything else the hammer offers. The runtime calls `Arrange(otherOrder, ShipCatalog.All)` with two arguments and relies on that shape, so I leave that form exactly as it is.

I want a three-argument overload that takes an anchor name. It reuses the two-argument result instead of reimplementing the rules. Because that result is always the non-catalog names followed by the ships, I can rebuild the non-catalog list by filtering out catalog prefabs. Its length tells me where the ships begin, so `Skip(others.Count)` yields exactly the ships in catalog order. I then splice them in after the first occurrence of the anchor. I could also rewrite the two-argument method to take an optional anchor. An optional `string` defaulting to null is awkward if nullable annotations are on, and a separate overload leaves the existing call site's compiled meaning untouched. I materialise `catalog` once with `ToList()`, because it is an `IEnumerable` and is read twice.

There are three edge cases. If the anchor is not among the non-catalog names, `IndexOf` gives -1 and I return the two-argument result unchanged. The same happens when the anchor is itself a catalog prefab, since those are filtered out of `others`. I say so in the doc comment rather than raising an error, because a missing piece is normal when another mod removes it. If the anchor appears twice, only the first occurrence counts, which matches how `IndexOf` works. Duplicated non-catalog names are still kept twice, and a catalog prefab given twice still appears once, both inherited from the two-argument form.

Take names ["Raft","Keel_Knarr","Karve","VikingShip"]. The current lines give ["Raft","Karve","VikingShip","Keel_Knarr"]. The new overload with anchor "Karve" gives ["Raft","Karve","Keel_Knarr","VikingShip"]. With anchor "Hammer", which is absent, it gives the same list as the current lines. With names ["Karve","Keel_Knarr","Keel_FastKarve"] and anchor "Karve", the ships follow in catalog order: ["Karve","Keel_FastKarve","Keel_Knarr"].

The file's header comment says `Arrange` moves catalog prefabs to the end of the list. I correct it so it also mentions the anchored placement. Tests should cover four cases: the anchored splice, the absent-anchor fallback equalling the two-argument result, an anchor that is a catalog prefab, and catalog order being preserved after the anchor. The runtime can adopt the anchor later, probably passing a vanilla hull name. That is a separate decision, so this file only offers the option.

@@ -2,8 +2,8 @@
  * Defines the fixed set of catalog ships and their default values. Each ShipType derives its
  * prefab name and text key from its enum value and display name. It keeps speed and rudder factors
  * that scale a base hull's sail force and rudder speed. TryGetByPrefab finds an entry by that
- * derived prefab name, and HammerOrder.Arrange moves catalog prefabs to the end of a list of names
- * in catalog order.
+ * derived prefab name, and HammerOrder.Arrange moves catalog prefabs, in catalog order, to the end
+ * of a list of names or right after a chosen name in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -147,5 +147,27 @@
                 .Concat(prefabs.Where(given.Contains))
                 .ToList();
         }
+
+        /// <summary>
+        /// Like the two-argument form, but the catalog's prefabs follow the first non-catalog name equal
+        /// to <paramref name="after"/> instead of the end. When no such name is given (including when
+        /// <paramref name="after"/> is itself a catalog prefab), the result equals the two-argument form's.
+        /// </summary>
+        public static IReadOnlyList<string> Arrange(IEnumerable<string> names, IEnumerable<ShipType> catalog, string after)
+        {
+            // For names ["Raft","Keel_Knarr","Karve","VikingShip"] and after "Karve" the result is
+            // ["Raft","Karve","Keel_Knarr","VikingShip"].
+            var types = catalog.ToList();
+            var arranged = Arrange(names, types);
+            var prefabs = types.Select(t => t.Prefab).ToList();
+            var others = arranged.Where(n => !prefabs.Contains(n)).ToList();
+            var index = others.IndexOf(after);
+            if (index < 0)
+                return arranged;
+            // The two-argument form always lists the non-catalog names first, so the ships start here.
+            var ships = arranged.Skip(others.Count).ToList();
+            others.InsertRange(index + 1, ships);
+            return others;
+        }
     }
 }
